The hint screen readers get for an answer cell can go stale. It says whether the answer can be chosen, but enabling or disabling the cell does not refresh it, so a locked answer may still be announced as choosable. It should always match whether the cell is currently enabled.

The help text is chosen from IsEnabled, "Choose this answer" or "Read-only answer", but only at the moment the automation name is built. The constructor hooks Loaded, SizeChanged and KeyDown, and nothing there reacts to IsEnabled itself. The hint is therefore a snapshot that stays right only if some other trigger happens to rebuild the name after the cell is enabled or disabled. A host that sets State first and locks the cell second probably ends up with the wrong hint, while the opposite order probably works, and a caller should not have to know that.

I subscribe to IsEnabledChanged in the constructor and refresh the hint from there. The handler could simply rerun the whole name update, but the name is made of the answer prefix, the selection state and the announced content, and none of those depends on IsEnabled. Giving the help text its own small method lets the name update and the new handler share one expression without reassembling the announcement each time. The alternative of asking every host to touch another property after locking a cell would only spread the problem.

Take an enabled cell whose name is already built, so its help text is "Choose this answer". Setting IsEnabled to false today leaves that text in place; with the handler it becomes "Read-only answer" at once. Setting it back to true today keeps whichever hint was last written, and afterwards gives "Choose this answer" again. Both wordings stay as they are, and so does the name.

IsEnabledChanged should also fire when a disabled parent control disables the cell, which is worth checking once in the running app. If the change arrives before the first name update, the hint is just set earlier, from the same expression. A test should toggle IsEnabled alone, with no change of state, id or content, and compare the help text after each step while asserting that the automation name does not move.

@@ -111,6 +111,7 @@
             this.Loaded += OnLoaded;
             this.SizeChanged += OnSizeChanged;
             this.KeyDown += OnAnswerCellKeyDown;
+            this.IsEnabledChanged += OnAnswerCellIsEnabledChanged;
         }
 
         /// <summary>
@@ -442,6 +443,21 @@
             string valueText = announcedParts.Count == 0 ? string.Empty : $", {string.Join(". ", announcedParts)}";
 
             AutomationProperties.SetName(this, $"{answerPrefix}, {selectionState}{valueText}");
+            UpdateAutomationHelpText();
+        }
+
+        /// <summary>
+        /// Keeps the help text in step with IsEnabled when a host locks or unlocks the cell without
+        /// changing its content, state or id.
+        /// </summary>
+        private void OnAnswerCellIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // The automation name does not depend on IsEnabled, so only the help text is refreshed.
+            UpdateAutomationHelpText();
+        }
+
+        private void UpdateAutomationHelpText()
+        {
             // The help text tells users whether activating the cell will do anything.
             AutomationProperties.SetHelpText(
                 this,
